The persisted answer tests only ever save answers at location 7 and territory 8. The lookup takes a location and a territory as well as a survey id, but nothing checks that it uses them. A lookup that ignored both would still pass. I want a case showing that answers for the same survey at another location, or in another territory, are left out.

The persisted answer tests build every answer through the private Answer helper. That helper hard-codes LocationId = 7 and TerritoryId = 8, and its comment calls these "the pair the lookup passes". The one existing test calls PersistedAnswersBySurveyId(7, 8, "pa-1"). It proves that a second save of the same question replaces the first, and that another survey id is not returned. It says nothing about the first two arguments. Because every saved row sits at (7, 8), a repository that filtered only by survey id would give exactly the same answers. That leaves half of the lookup's contract unchecked.

The smallest way to cover it is to let the helper place an answer elsewhere. I give Answer two optional int parameters, locationId = 7 and territoryId = 8. They default to the values it uses today, so the existing calls build the same objects as before. The properties may be int or long; an int parameter assigns cleanly to either. I could have written a second helper or built the objects inline. That would duplicate the note about the Answer collection having to exist already, so I extend the one helper instead. Its doc comment has to change, because "at location 7 and territory 8" stops being always true.

The new test saves three answers under a fresh survey id, pa-3. The first, q1, sits at (7, 8). The second, q2, moves only the location to 9. The third, q3, moves only the territory to 9. Each question id is distinct on purpose. The existing test shows that saving the same question replaces an answer, and I do not know whether the replacement key includes location. With distinct questions, no save can hide another, so only the location and territory filter can keep q2 and q3 out. Changing one coordinate per row also means a lookup that checked only location, or only territory, still fails the test. The survey id pa-3 is used only here, matching the file's rule of per-test ids.

For the check I reuse the "question:text" projection and Single on the packets, as the neighbouring test does. Only one row is expected, so no OrderBy is needed, and the expected array is just "q1:here". The new Fact goes at the top of the class, well away from the helper.

With the present repository contract, PersistedAnswersBySurveyId(7, 8, "pa-3") should give { "q1:here" }. If the lookup ignored location and territory, it would give q1, q2 and q3 (in some order), and the assertion would fail. The existing call Answer("pa-1", "q1", "first") still builds LocationId 7 and TerritoryId 8 through the defaults, so the earlier test is unchanged.

@@ -46,6 +46,24 @@
     public class PersistedAnswerRepositoryTests
     {
         [Fact]
+        public void LookupReturnsOnlyTheAnswersAtTheGivenLocationAndTerritory()
+        {
+            TestApp.EnsureStarted();
+            var repo = Mvx.Resolve<IPersistedAnswerRepository>();
+            repo.Save(Answer("pa-3", "q1", "here"));
+            // Same survey, but one row moves only the location and the other only the territory.
+            // Each uses its own question id so no save can replace another, and only the location
+            // and territory filter keeps these two out.
+            repo.Save(Answer("pa-3", "q2", "other location", locationId: 9));
+            repo.Save(Answer("pa-3", "q3", "other territory", territoryId: 9));
+
+            var answers = repo.PersistedAnswersBySurveyId(7, 8, "pa-3");
+
+            Assert.Equal(new[] { "q1:here" },
+                answers.Select(a => a.QuestionId + ":" + a.Answer.Single().FeedbackText));
+        }
+
+        [Fact]
         public void SaveReplacesTheAnswerOfTheSameQuestionAndLookupIsBySurvey()
         {
             TestApp.EnsureStarted();
@@ -67,13 +85,13 @@
         }
 
         /// <summary>
-        /// Builds an answer at location 7 and territory 8, the pair the lookup passes. Answer is
-        /// added to without being created, so a new PersistedAnswer must already hold that
-        /// collection.
+        /// Builds an answer at location 7 and territory 8, the pair the lookups pass, unless a
+        /// test moves it elsewhere. Answer is added to without being created, so a new
+        /// PersistedAnswer must already hold that collection.
         /// </summary>
-        private static PersistedAnswer Answer(string surveyId, string questionId, string text)
-        {
-            var answer = new PersistedAnswer { LocationId = 7, TerritoryId = 8, SurveyId = surveyId, QuestionId = questionId };
+        private static PersistedAnswer Answer(string surveyId, string questionId, string text, int locationId = 7, int territoryId = 8)
+        {
+            var answer = new PersistedAnswer { LocationId = locationId, TerritoryId = territoryId, SurveyId = surveyId, QuestionId = questionId };
             answer.Answer.Add(new Packet { FeedbackText = text });
             return answer;
         }
